The unit translator repeats the same small conversions by hand in both directions. Optional GUIDs go to strings with an inline null test, and strings go back to GUIDs with another. The Specified flag is turned back into a nullable date twice. The same "Cannot translate" exception is built in two catch blocks. Six near-identical ternaries are easy to get subtly out of step, for example an empty string instead of null, or Guid.Empty instead of null. I would like each conversion written once and used for every field. The mapped values, the accepted input and the exception text must stay exactly as they are.

Both mapping hooks are hand-written object initializers, and most of their lines are the same few conversions applied to different fields. In BusinessToService, ChangeUser, CreateUser and UnitGroup are each built as "x == null ? null : x.ToString()". In ServiceToBusiness, ChangeUser, CreateUser and UnitGroupGuid are each built as "x == null ? new Guid?() : new Guid(x)". The Specified-to-nullable rule for ChangeDate and CreateDate is also written out twice. Each catch block then formats its own "Cannot translate {0}" message around a typeof expression. The rules are simple, but they are spread over many lines. Anyone who adds a field or changes the rule for absent values has to find and match every copy.

I want to give each repeated rule one private static helper on the translator and have the initializers call it. One helper takes a Guid? and returns the service string, or null. One takes a string and returns a Guid?, so null stays null and anything else goes through new Guid. One takes the Specified flag and the raw DateTime and returns a DateTime?. The last builds the CommunicationTranslatorException from the source type and the caught exception. The helpers sit at the top of the class, so the two hooks read as plain field-to-field mappings.

I considered an extension method or a shared helper class that sibling translators could use. Other V20160713 translators probably have the same pattern. But the task is about this translator, and moving conversions into a new shared type would widen the change and touch other files. Private static methods keep the scope tight. They can be promoted later if the pattern turns out to be common.

The outbound date mapping stays as it is. ChangeDate and ChangeDateSpecified are two separate properties on UnitType, filled from GetValueOrDefault and HasValue. A helper would have to return two values or set properties on the target. Either would be clumsier than the current two lines. Only the inbound direction, where the flag and the value fold into one DateTime?, gets a helper.

Behaviour must not change, so I check each conversion against what it replaces. The GUID-to-string helper calls ToString on the Guid? argument. That is the same Nullable<Guid>.ToString the inline code calls today. A non-null value gives the same hyphenated string, and null still gives a null string rather than an empty one, as the existing comment promises. The string-to-GUID helper uses the same null test and the same new Guid call, so a malformed value still throws FormatException. That exception is still raised inside the try block and wrapped by the catch, because the helper is called from within it. The exception helper formats its message with the Type object it receives. Passing typeof(NhUnit) or typeof(SmartCheckV20160713.UnitType) gives exactly the text produced today, and the caught exception is still the inner exception.

Here are two examples. An NhUnit with ChangeUser null and UnitGroupGuid 00000000-0000-0000-0000-000000000001 maps to a UnitType with ChangeUser null and UnitGroup "00000000-0000-0000-0000-000000000001", both before and after. A UnitType with UnitGroup "abc" now and afterwards fails inside new Guid with a FormatException. That surfaces as a CommunicationTranslatorException whose message is "Cannot translate" followed by the full UnitType type name, with the FormatException as its inner exception. A UnitType with ChangeDateSpecified false and some ChangeDate sent gives a null ChangeDate in both versions.

CurrentUuid is left alone on purpose. Outbound it calls ToString on what is probably a non-nullable Guid. Inbound it goes straight into new Guid with no null test, so a missing uuid fails the whole unit. Routing it through the nullable helper would quietly turn that failure into a null and change the entity's contract. The comment in ServiceToBusiness already calls out this difference. I only reword it slightly so it still describes the optional fields accurately once they go through the shared check. The other comments about null dates, null strings and the wrapped FormatException stay true as written.

Nothing outside this class needs to change. The two overridden hooks keep their signatures, and the helpers are private, so the base mapper and the translation service see the same methods. The nested service.Translate calls for the unit details are untouched.

A round-trip test should pin this down. It should cover a unit with all optional fields null and one with all set, checking that nulls survive in both directions and that GUID strings match Guid.ToString. It should also check that a UnitType with a malformed ChangeUser, CreateUser or UnitGroup throws CommunicationTranslatorException with the unchanged message and a FormatException inside. Finally, it should check that a Specified flag of false yields null dates whatever DateTime value accompanies it.

@@ -15,6 +15,29 @@
 {
     public class NhUnitTranslator : Basics.EntityTranslator.Helpers.EntityMapperTranslator<NhUnit, SmartCheckV20160713.UnitType>
     {
+        // Shared by both directions: an absent optional GUID is a null string on the service
+        // side and a null Guid? on the business side, never an empty string or Guid.Empty.
+        private static string ToServiceGuid(Guid? value)
+        {
+            return value == null ? null : value.ToString();
+        }
+
+        private static Guid? ToBusinessGuid(string value)
+        {
+            // A malformed string still throws FormatException, which the calling hook wraps.
+            return value == null ? new Guid?() : new Guid(value);
+        }
+
+        private static DateTime? ToBusinessDate(bool specified, DateTime value)
+        {
+            return specified ? new DateTime?(value) : new DateTime?();
+        }
+
+        private static CommunicationTranslatorException CreateTranslationException(Type sourceType, System.Exception exception)
+        {
+            return new CommunicationTranslatorException(string.Format("Cannot translate {0}", sourceType), exception);
+        }
+
         protected override SmartCheckV20160713.UnitType BusinessToService(IEntityTranslatorService service, NhUnit value)
         {
             try
@@ -27,15 +50,15 @@
                     Active = value.Active,
                     ChangeDate = value.ChangeDate.GetValueOrDefault(),
                     ChangeDateSpecified = value.ChangeDate.HasValue,
-                    ChangeUser = value.ChangeUser == null ? null : value.ChangeUser.ToString(),
+                    ChangeUser = ToServiceGuid(value.ChangeUser),
                     CreateDate = value.CreateDate.GetValueOrDefault(),
                     CreateDateSpecified = value.CreateDate.HasValue,
-                    CreateUser = value.CreateUser == null ? null : value.CreateUser.ToString(),
+                    CreateUser = ToServiceGuid(value.CreateUser),
                     CurrentUuid = value.CurrentUuid.ToString(),
                     Name = value.Name,
                     ReadOnly = value.ReadOnly,
                     UnitDetails = service.Translate<SmartCheckV20160713.UnitDetailsXmlType>(value.UnitDetailsObject),
-                    UnitGroup = value.UnitGroupGuid == null ? null : value.UnitGroupGuid.ToString(),
+                    UnitGroup = ToServiceGuid(value.UnitGroupGuid),
                 };
                 return xmlTyper;
             }
@@ -43,7 +66,7 @@
             {
                 // Nested translation errors arrive here as well, so the message names the outer
                 // type while the inner exception holds the real cause.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhUnit)), exception);
+                throw CreateTranslationException(typeof(NhUnit), exception);
             }
         }
 
@@ -52,21 +75,21 @@
             try
             {
                 // When ChangeDateSpecified is false, any ChangeDate value sent is ignored and the
-                // entity gets null. The optional GUID fields are null-checked, but CurrentUuid
-                // goes straight into new Guid, so a missing or malformed uuid fails the whole
-                // unit.
+                // entity gets null. The optional GUID fields go through the shared null check,
+                // but CurrentUuid goes straight into new Guid, so a missing or malformed uuid
+                // fails the whole unit.
                 NhUnit unit = new NhUnit
                 {
                     Active = value.Active,
-                    ChangeDate = value.ChangeDateSpecified ? new DateTime?(value.ChangeDate) : new DateTime?(),
-                    ChangeUser = value.ChangeUser == null ? new Guid?() : new Guid(value.ChangeUser),
-                    CreateDate = value.CreateDateSpecified ? new DateTime?(value.CreateDate) : new DateTime?(),
-                    CreateUser = value.CreateUser == null ? new Guid?() : new Guid(value.CreateUser),
+                    ChangeDate = ToBusinessDate(value.ChangeDateSpecified, value.ChangeDate),
+                    ChangeUser = ToBusinessGuid(value.ChangeUser),
+                    CreateDate = ToBusinessDate(value.CreateDateSpecified, value.CreateDate),
+                    CreateUser = ToBusinessGuid(value.CreateUser),
                     CurrentUuid = new Guid(value.CurrentUuid),
                     Name = value.Name,
                     ReadOnly = value.ReadOnly,
                     UnitDetailsObject = service.Translate<NhBusinessEntities.BusinessEntities.Details.Unit.NhUnitDetails>(value.UnitDetails),
-                    UnitGroupGuid = value.UnitGroup == null ? new Guid?() : new Guid(value.UnitGroup),
+                    UnitGroupGuid = ToBusinessGuid(value.UnitGroup),
                 };
                 return unit;
             }
@@ -74,7 +97,7 @@
             {
                 // A malformed GUID string, for example "abc", throws a FormatException inside new
                 // Guid, and it is wrapped here.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(SmartCheckV20160713.UnitType)), exception);
+                throw CreateTranslationException(typeof(SmartCheckV20160713.UnitType), exception);
             }
         }
     }
